The handles for the treasure panel, the character lock and the gold level list each reach only entries fixed in advance: treasure items 1 and 2, the lock under button 02, and the gold level named "0". A guide step that has to point at any other entry must spell out the whole object path itself. Callers should be able to ask for an entry of these three panels by its number. The existing handles must keep their names and return the same objects, including for code that finds members by name through reflection.

The handles I am concerned with all follow one pattern. Each writes out an array of object names from "Camera" down to the target and gives it to GetBtnByStrings, which calls tools.GetBtnForeach on this component's transform with start index 0. That is fine for a button that exists once. It is awkward for a button that belongs to one of several like entries, because the entry's number is frozen inside a string literal.

Three panels have that shape. Under Panel_XunBao(Clone) the treasure join button is resolved with "Item01" in two places and with "Item02" in a third. Under Panel_JueSe(Clone) the lock is resolved only beneath "Image Button_02". Under Panel_TE_ActiveUI_GoldLevel(Clone) the view button is resolved only for the grid child named "0". The numbering implies siblings, and the panels probably have more entries than these, though the prefabs are where that has to be checked.

A caller who wants a different entry today has one route: GetBtnByStrings is public, so the caller can assemble the full path. That moves panel names, container names and the zero padding of "Item01" into the calling code, which is the knowledge this class exists to hold. The need, then, is for the number to become an argument while the rest of the path stays here.

I add three public lookups: GetBtnDuoBaoByItem, GetBtnCopilotByNumber and GetBtnGoldLevelByIndex. Each builds the same array as before, with the numbered name composed from its argument, and passes it to GetBtnByStrings. The fixed handles then return the matching lookup with a constant, so each of the three paths is written once and a fixed handle cannot drift from its numbered counterpart.

The obvious alternative is to overload an existing name, for instance giving btDuoBao1 a second form that takes an integer. I reject that because of how SystemTank works: it calls GetType().GetMethod(name) on this instance and invokes the result with null arguments. With two public methods of the same name, GetMethod(name) throws AmbiguousMatchException, so an overload would break a lookup that succeeds today. Distinct names avoid this, and a comment above the new methods records the reason, since it is easy to undo by accident.

The same mechanism sets a limit I accept. Invoking a method that needs an integer with null arguments fails, so the numbered lookups are meant for direct calls from code, not for that name-driven route. btDuoBao1 stays public and parameterless with its name unchanged, so finding it and invoking it works as it does now. The properties likewise keep their names and types.

Another option is a single general method taking a panel kind and a number. The three paths differ in depth, in the position of the numbered name and in how it is formatted, so such a method would need a branch per panel anyway. Three small methods read more plainly and match the way the class already offers one member per target.

Formatting is where a mistake could slip in. The treasure items and the character buttons pad their numbers to two digits, so I use ToString("00") there. For item 2 the present array holds "Camera", "Panel_XunBao(Clone)", "Item02" and "btJoin"; under the new lines 2 formats as "02" and the four names are identical. Item 3 has no handle at present, while the new lookup asks for "Item03", and 12 would give "Item12" without truncation.

The gold level list uses bare numbers. The existing handle asks for a child named "0" below "UIGrid", and ToString() on 0 gives exactly "0", so that path is preserved as well. Passing 4 asks for the child named "4". This remains a match on the name and not on sibling order, so I carry the existing warning about that over to the numbered method, where it matters more now that callers choose the value.

The character lock deserves care because the numbers do not line up: btCopilot01 resolves to the lock under "Image Button_02". The new lookup takes the number in the object's name, so that handle passes 2, not 1. I considered shifting the argument by one so that it follows the handle's own suffix, but one handle is thin evidence for a general offset, and a number that can be read straight off the hierarchy is easier to verify. Both the handle and the lookup say so in a comment.

I add no range check. An entry number that has no object, such as 0 for a treasure item, produces "Item00" and goes down the same road as any path whose panel has not been instantiated. What tools.GetBtnForeach does with a name it does not find still has to be checked, but it already governs every fixed path, and a separate rule for numbers would give callers two kinds of failure to handle. Nothing is stored between calls either, so a lookup follows whichever panel clone exists at that moment, as the fixed handles do.

A test should build a small hierarchy under the component with "Item01", "Item02" and "Item03", each holding a "btJoin", and check that the fixed handles still return the first two while the numbered lookup returns all three. The gold list should have its children created out of order, so that matching by name is told apart from matching by position. For the character panel, number 2 must return the same "lock" object as btCopilot01. Finally, GetMethod("btDuoBao1") must still resolve and invoke with null arguments, because that is the contract an overload would quietly break.

@@ -94,10 +94,7 @@
     {
         get
         {
-            string[] strs = { "Camera", "Panel_XunBao(Clone)", "Item01", "btJoin" };
-            GameObject tmp_btn = GetBtnByStrings(strs);
-
-            return tmp_btn;
+            return GetBtnDuoBaoByItem(1);
         }
     }
 
@@ -152,12 +149,9 @@
     {
         get
         {
-            // Six names deep, and the returned object is the "lock" child under "Image Button_02",
-            // not that button itself.
-            string[] strs = { "Camera", "Panel_JueSe(Clone)", "TankFactory", "ZhuangBeiLan", "Image Button_02", "lock" };
-            GameObject tmp_btn = GetBtnByStrings(strs);
-
-            return tmp_btn;
+            // The number is the one in the object name "Image Button_02", not the 01 in the name of
+            // this getter.
+            return GetBtnCopilotByNumber(2);
         }
     }
 
@@ -230,10 +224,7 @@
         {
             // Item02 rather than Item01 separates this from btDuoBao, which sits under the same
             // panel.
-            string[] strs = { "Camera", "Panel_XunBao(Clone)", "Item02", "btJoin" };
-            GameObject tmp_btn = GetBtnByStrings(strs);
-
-            return tmp_btn;
+            return GetBtnDuoBaoByItem(2);
         }
     }
 
@@ -301,12 +292,8 @@
     {
         get
         {
-            // "0" is a child name under UIGrid, so this finds the entry named "0", which need not
-            // be the first by sibling order.
-            string[] strs = { "Camera", "Panel_TE_ActiveUI_GoldLevel(Clone)", "Scroll View", "UIGrid", "0", "btView" };
-            GameObject tmp_btn = GetBtnByStrings(strs);
-
-            return tmp_btn;
+            // Finds the entry named "0", which need not be the first by sibling order.
+            return GetBtnGoldLevelByIndex(0);
         }
     }
 
@@ -362,8 +349,7 @@
     {
         // Resolves the same path as the btDuoBao property; btXingJiTanSuoClose1 below likewise
         // repeats btXingJiTanSuoClose.
-        string[] strs = { "Camera", "Panel_XunBao(Clone)", "Item01", "btJoin" };
-        return GetBtnByStrings(strs);
+        return GetBtnDuoBaoByItem(1);
     }
 
     /// <summary>
@@ -405,6 +391,49 @@
     public GameObject btAchievementUpZhuangjia; //前往升级装甲
     public GameObject btAchievementDriver;  //前往驾驶员升级界面
 
+    // The three lookups below take the number of an entry instead of naming one fixed entry. Do not
+    // turn them into overloads of the getters above: other code finds members of this class with
+    // Type.GetMethod(name), which throws when two public methods share a name.
+
+    /// <summary>
+    /// 寻宝界面中指定条目的按键
+    /// </summary>
+    /// <param name="item">条目编号，对应子物体名 Item01、Item02</param>
+    /// <returns></returns>
+    public GameObject GetBtnDuoBaoByItem(int item)
+    {
+        // Item numbers are padded to two digits: 1 becomes "Item01" and 12 becomes "Item12".
+        // btDuoBao and btDuoBao1 are item 1, btJoinLottery is item 2.
+        string[] strs = { "Camera", "Panel_XunBao(Clone)", "Item" + item.ToString("00"), "btJoin" };
+        return GetBtnByStrings(strs);
+    }
+
+    /// <summary>
+    /// 指定编号的解锁人物按钮
+    /// </summary>
+    /// <param name="number">按钮编号，对应子物体名 Image Button_02 中的数字</param>
+    /// <returns></returns>
+    public GameObject GetBtnCopilotByNumber(int number)
+    {
+        // Six names deep, and the returned object is the "lock" child under the numbered button,
+        // not that button itself. btCopilot01 is number 2.
+        string[] strs = { "Camera", "Panel_JueSe(Clone)", "TankFactory", "ZhuangBeiLan", "Image Button_" + number.ToString("00"), "lock" };
+        return GetBtnByStrings(strs);
+    }
+
+    /// <summary>
+    /// 金币副本列表中指定的一个
+    /// </summary>
+    /// <param name="index">条目编号，对应 UIGrid 下的子物体名，不补零</param>
+    /// <returns></returns>
+    public GameObject GetBtnGoldLevelByIndex(int index)
+    {
+        // The number is matched as a child name under UIGrid, without padding, so it need not agree
+        // with the sibling order. btGoldLevel001 is the entry named "0".
+        string[] strs = { "Camera", "Panel_TE_ActiveUI_GoldLevel(Clone)", "Scroll View", "UIGrid", index.ToString(), "btView" };
+        return GetBtnByStrings(strs);
+    }
+
     public GameObject GetBtnByStrings(string[] str)
     {
         // Every path getter goes through here, so all of them resolve relative to this component's
